Targets set to the frisbee movement type do not move at all. The option can be picked like any other movement type, but its movement method is empty, so a "frisbee" target behaves exactly like a static one. A frisbee target should fly from side to side over the usual one-side distance. It should follow an arc that climbs to a configurable height and comes back down at each turn, and it may optionally spin. When its bullseye is hit, it should come back down instead of freezing in mid-air.

Today `moveTarget` sends `MovementType.frisbeeMovement` to `moveFrisbeeSideWays`, and that method has an empty body. A level designer can choose frisbee movement, and `TargetManager` builds arrays of movement types, but nothing happens every frame. The target sits where it was placed. The other three moving types all work the same way. They compare the current position with `lastPosition`, and once the distance passes `oneSideDistance` they store the new turning point and advance `currentDirection`. Then they translate along a fixed direction at `movementSpeed`.

The name says "frisbee sideways", so the natural reading is a sideways leg like `moveSideWays` with a flight profile on top. On each leg the target lifts off, peaks halfway and comes back to its starting height just as it turns. I want the peak height to be an inspector option, which I will call `frisbeeArcHeight`. It sits next to `movementSpeed` and `oneSideDistance`, which are already public fields. I also want an optional spin around the world up axis, `frisbeeSpinSpeed`, in degrees per second. Its default is 0, because a ring target that spins about y turns edge-on to the player half the time. That should be a choice, not a default.

I cannot simply call `moveSideWays` and then add a vertical offset. `moveSideWays` decides when to turn with `Vector3.Distance(lastPosition, transform.position)`, and that measure includes y. Once the arc lifts the target, the distance would mix height into travel, and the turn would come early by an amount that depends on the arc. The frisbee therefore measures only the sideways travel, `Mathf.Abs(position.x - lastPosition.x)`, and uses the same `> oneSideDistance` test and the same `(currentDirection+1)%2` toggle. Direction 0 means right and 1 means left, as in `moveSideWays`.

Height needs a fixed reference, or each frame would build on the last. I store `frisbeeBaseHeight` in `Start`, next to where `lastPosition` is first set, from `transform.position.y`. Each frame I write x and y directly into the position instead of calling `Translate`. Setting y absolutely is what stops drift, and x simply moves by `Time.deltaTime * movementSpeed` in the current direction. `lastPosition` is still set to the whole position at each turn, but only its x is read by the frisbee code, so the y it holds does not matter.

The arc is a parabola in the fraction of the leg covered: `frisbeeArcHeight * 4 * p * (1 - p)`, where p is the sideways travel divided by `oneSideDistance` and clamped to 0..1. I put this in a small helper, `frisbeeArcOffset`. That keeps `moveFrisbeeSideWays` readable, and the helper is a pure function a test can call through reflection or reproduce. The parabola gives 0 at both ends, so the target is back at `frisbeeBaseHeight` exactly when the direction flips. The clamp handles the frame that overshoots the leg: the `>` test lets x go slightly past `oneSideDistance` before turning, and without the clamp p would exceed 1 and the height would dip below base.

Here are some values with the defaults `oneSideDistance = 200` and `frisbeeArcHeight = 20`. At 50 units into a leg p is 0.25 and the offset is 20·4·0.25·0.75 = 15. At 100 units p is 0.5 and the offset is the full 20. At 200 or more the offset is 0. With the current code, every one of those frames leaves the frisbee target at its starting position with no offset at all.

For the progress I use the travel measured at the start of the frame plus `Mathf.Abs(step)`, so the height matches where the target ends up after this frame's move, not where it began. When a turn happens that same frame, I reset `travelled` to 0 so the new leg starts its arc from the ground. The absolute value keeps a negative `movementSpeed` from driving progress backwards. With a negative speed the target just flies the mirrored way, and the arc still rises and falls.

There are a few edge cases. If `oneSideDistance` is 0 or less, the division would give infinity or NaN. The helper returns 0 in that case, so the target moves flat and never climbs to an undefined height. If `movementSpeed` is 0, the target stays at its base height, and the only thing that can still happen is the optional spin.

`currentDirection` may hold 2 or 3 if another movement type ran first and the type was switched at runtime. So I handle only 1 as left and let the `default` branch mean right, rather than add a separate case for 0. Any leftover value then still moves the target, and the first turn brings the value back into 0/1 through the modulo.

The bullseye branch of `hitTarget` sets `movementType` to `Static` and tips the target with `iTween.RotateTo` over 0.8 seconds. For a frisbee caught mid-arc, that would leave a target hanging in the air, tipped flat. Before switching to static, I check whether the type was frisbee. If so, I also call `iTween.MoveTo` with only a `"y"` key set to `frisbeeBaseHeight` and the same 0.8 second time, so it drops back down while it tips over. Using only the y key leaves x and z where the shot found them. iTween is already in use here through `iTween.Hash` and `RotateTo`, so this adds no new dependency. The check has to come before the assignment to `Static`, since afterwards the original type is lost. I also update the comment above that branch so it stays true.

Scoring is untouched. The ring distances, `calculateScore`, the fixed 150 for single-zone targets and the return values of `hitTarget` all stay as they are. The distance for ring scoring is measured from the hit point to the struck collider's first child, and that child moves with the target, so a flying frisbee scores the same way as a sliding one. The expected totals in the training tests, 5 + 1 + 4 and 110, come from hit patterns and not from movement, so they are unaffected. The test that `targets[3]` is `SideWays` does not involve the frisbee type either.

One thing I deliberately leave alone is single-zone frisbee targets. After their one hit, they keep moving, just as single-zone sideways targets do today, because that branch never touches `movementType`. Changing that would alter existing behaviour for every movement type and is not part of this request.

I also update the file's header comment to describe the frisbee flight and the drop on bullseye. A reader of the overview would otherwise assume all movement is flat translation.

A test should pin down several points. A frisbee target's x changes across frames, and y equals the start height at the beginning and end of a leg and the start height plus `frisbeeArcHeight` at the halfway point. The direction flips after more than `oneSideDistance` of sideways travel, regardless of the height. A zero `oneSideDistance` keeps y at base. With `frisbeeSpinSpeed` left at 0 the rotation does not change while flying. After a bullseye, the movement type is `Static`.

@@ -4,6 +4,8 @@
  * raycast hit and spawns a score popup under the struck collider (plus a shot effect for ring
  * targets). It returns true only on the first bullseye hit. setTargets sizes the hit flags in
  * Start, so hitTarget, calculateScore and checkIfSpecificTargetHit need Start to have run first.
+ * A frisbee target flies sideways along an arc that rises frisbeeArcHeight above the height it
+ * had in Start and lands back on it at each turn; a bullseye brings it back down to that height.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	int currentDirection = 0;
 	Vector3 lastPosition;
 	public MovementType movementType = MovementType.Static;
+
+	// Frisbee movement: peak height of each sideways leg above the resting height, and an
+	// optional spin in degrees per second around the world up axis (0 keeps the face steady).
+	public float frisbeeArcHeight = 20;
+	public float frisbeeSpinSpeed = 0;
+	float frisbeeBaseHeight;
 
 	public enum MovementType
 	{
@@ -53,6 +61,7 @@
 		tManager = transform.parent.gameObject.GetComponent<TargetManager>();
 		targetShotEffect = tManager.targetShotEffect;
 		lastPosition = this.transform.position;
+		frisbeeBaseHeight = this.transform.position.y;
 		currentDirection = 0;
 		setTargets();
 	}
@@ -159,6 +168,43 @@
 	}
 
 	void moveFrisbeeSideWays(){
+		// Like moveSideWays the frisbee toggles between right (0) and left (1) after covering
+		// oneSideDistance, but only the sideways travel is counted, since the arc also moves it
+		// up and down.
+		Vector3 position = this.transform.position;
+		float travelled = Mathf.Abs(position.x - lastPosition.x);
+		if (travelled > oneSideDistance) {
+			lastPosition = position;
+			currentDirection = (currentDirection+1)%2;
+			travelled = 0;
+		}
+		float step = Time.deltaTime * movementSpeed;
+		switch(currentDirection){
+			case 1:
+				position.x -= step;
+				break;
+			default:
+				position.x += step;
+				break;
+		}
+		position.y = frisbeeBaseHeight + frisbeeArcOffset(travelled + Mathf.Abs(step));
+		this.transform.position = position;
+
+		if(frisbeeSpinSpeed != 0){
+			transform.Rotate(Vector3.up, frisbeeSpinSpeed * Time.deltaTime, Space.World);
+		}
+	}
+
+	/// <summary>
+	/// Height above frisbeeBaseHeight after travelling the given sideways distance on the current
+	/// leg: 0 at the start, frisbeeArcHeight halfway and 0 again at oneSideDistance and beyond.
+	/// </summary>
+	float frisbeeArcOffset(float travelled){
+		if(oneSideDistance <= 0){
+			return 0;
+		}
+		float progress = Mathf.Clamp01(travelled / oneSideDistance);
+		return frisbeeArcHeight * 4f * progress * (1f - progress);
 	}
 
 
@@ -239,7 +285,11 @@
 					tManager.targetShot2dText.SetActive(true);
 					isHit = true;
 					// The first bullseye stops the target, tips it to -90 degrees on x over 0.8
-					// seconds and untags its first child.
+					// seconds and untags its first child. A frisbee also drops back to the height it
+					// had in Start over the same time, so it does not hang in mid-arc.
+					if(movementType == MovementType.frisbeeMovement){
+						iTween.MoveTo(this.gameObject,iTween.Hash("y",frisbeeBaseHeight, "time",(0.8f) ));
+					}
 					movementType = MovementType.Static;
 					iTween.RotateTo(this.gameObject,iTween.Hash("x",-90f, "time",(0.8f) ));
 					transform.GetChild(0).tag = "Untagged";
